When a label collides with labels already placed, the nudge search tries exactly one step in each of eight directions. If all eight spots are taken, it gives up and leaves the label where it was, overlapping. This happens easily in dense areas, where a clear spot is often just two steps away. The search should widen outward in rings until a free spot turns up, up to a sensible limit. It should always prefer the closest free spot. Where a single step already works, the result must stay exactly what it is today.

Today `FindNudgedPosition` builds a fixed array of eight offsets: right, left, up, down, then the four diagonals, each one `nudgeDistance` long on each axis. It tests them in that order. The first test box that `HasOverlap` reports as clear is returned. If none of the eight is clear, `item.CurrentPos` comes back unchanged. In a crowded cluster, a label whose eight immediate neighbours are all taken is therefore never moved, even when a free gap lies one more step out. The cleanup service uses this as its fallback. It then probably keeps the label at its old spot, still overlapping.

The method already treats the offsets as a grid of whole nudge steps, so the natural extension is a grid search. I want square rings around the label, where ring k holds every grid point whose larger coordinate is k steps. Ring 1 is exactly today's eight points. Ring k has 8 × k points: the eight compass points scaled by k, plus the 8k − 8 points along the edges between axis and corner. I considered simply scaling the existing eight directions by 2, 3 and so on. That leaves gaps such as (2, 1), which are often the closest free cells.

Order matters more than coverage. The current comment already points out that diagonals move sqrt(2) × `nudgeDistance`, so "first free wins" favours axis moves within the single ring. Across several rings, plain ring order would be wrong. The ring-3 corner at (3, 3) is about 4.24 steps away, further than the ring-4 axis point at 4 steps. And (2, 2) at 2.83 steps would sit ahead of nothing wrong, but (3, 1) at 3.16 should come after it. So I gather all candidates and sort them by distance from the label.

Sorting must not disturb the single-ring case. I generate each ring with the eight compass points first, in the same order as the current array, and then the in-between edge points. I sort with LINQ's `OrderBy`, which is stable, on `Vector3d.SquareLength` of the unscaled steps. Those steps have whole-number coordinates, so the squared lengths are exact integers stored as doubles and ties compare reliably. The sort happens before scaling by `nudgeDistance`. Ring 1 has squared lengths 1 and 2, and everything in ring 2 is at least 4. So the first eight candidates stay right, left, up, down, right-up, left-up, right-down, left-down, as today. Any label that found a spot before gets the same spot.

The offset generation goes into a private helper next to `BoundingBoxesOverlap2D`. The helper takes the step length and the ring count and returns the offsets already scaled and sorted. I materialise it with `ToList()` so the sort runs once and the caller just iterates. This needs `System.Linq`, which the file does not import yet.

The ring count becomes a new trailing optional parameter `maxRings` on `FindNudgedPosition`, defaulting to 3. The existing call in the cleanup service passes four arguments, so it still compiles and gets the wider search. A caller that wants the old single-ring behaviour can pass 1. Values below 1 are clamped to 1, so a zero or negative count still tries the eight neighbours rather than silently doing nothing. With the default there are 8 + 16 + 24 = 48 candidates. The outermost reach is the (3, 3) corner, at about 4.24 × `nudgeDistance`. That seems a reasonable bound before a label drifts too far from what it describes.

Forty-eight candidates means up to forty-eight R-tree searches per blocked label, and `HasOverlap` currently visits every hit. Its comment says as much: the search does not stop at the first hit. The answer is fixed once one candidate overlaps in 2D. So I set `args.Cancel` in the callback at that point, which ends the R-tree search early. The return value is identical, because `hasOverlap` is only ever set to true and the first true already decides it. The comment above the flag has to change, since it would otherwise claim the opposite. Candidates that the coarse 3D search returns but that only touch edges still fail `BoundingBoxesOverlap2D` and do not cancel. The touching-edge test case keeps returning false.

Example one: `nudgeDistance` is 1.0 and the box one step to the right is clear. Today the method returns `CurrentPos + (1, 0, 0)`. In the new order, (1, 0) is still the first candidate, so the result is the same. Example two: `nudgeDistance` is 0.5 and all eight ring-1 spots overlap. (2, 0) and (−2, 0) are also blocked, but the box at (2, 1) steps is clear. Today the result is `CurrentPos`. With the new lines, the candidates at squared length 4 are tried first, and those are the four axis points of ring 2. The squared-length-5 points follow in generation order: (2, −1), (−2, −1), (−1, 2), (−1, −2), (2, 1) and so on. The label ends up at the first clear one. If (2, −1), (−2, −1), (−1, 2) and (−1, −2) are also blocked, that gives `CurrentPos + (1.0, 0.5, 0)`.

Edge cases. A `nudgeDistance` of 0 makes every offset zero. The method then tests the current box repeatedly and returns `CurrentPos` whatever the outcome, as it does now. A negative distance mirrors the grid, as the current array already would. The returned position is still never registered in the R-tree here. The existing comment about the caller registering the accepted box stays true and stays in place. The fallback comment at the end now needs to say that every ring was blocked, not just the eight directions.

The doc comment on `FindNudgedPosition` must stop saying "eight directions". It should describe the ring search, the nearest-first order and the new parameter. The helper gets its own summary stating how many points each ring holds and that ties keep generation order. The inline comment about diagonals moving sqrt(2) × `nudgeDistance` goes, because distance is now what decides the order rather than an observation about it.

Tests should pin down several things. When a single-step spot is free, the returned position matches the old first-free order, including right winning over left when both are clear. When all eight neighbours are blocked but an outer cell is free, the label moves there. It should move to the nearest such cell, for instance a (2, 1) cell rather than a (3, 0) one when both are clear. With `maxRings` of 1, a fully ringed label keeps its position. The existing `HasOverlap` case with edge-touching boxes must keep returning false. A case with several overlapping candidates should still return true after the early cancel.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using TelraVik.Models;
 
@@ -20,8 +21,8 @@
         /// <returns>True if overlap is detected, false otherwise</returns>
         public static bool HasOverlap(BoundingBox testBox, RTree rtree, List<BoundingBox> placedBoxes)
         {
-            // The search does not stop at the first hit, so every candidate is visited; the result
-            // is true if any candidate overlaps.
+            // The result is true if any candidate overlaps; the search is cancelled at the first
+            // real 2D overlap because later candidates cannot change the answer.
             bool hasOverlap = false;
             
             // Search the R-tree for potentially overlapping boxes
@@ -35,6 +36,8 @@
                 if (BoundingBoxesOverlap2D(testBox, candidateBox))
                 {
                     hasOverlap = true;
+                    // Stop the R-tree search; the outcome is already decided.
+                    args.Cancel = true;
                 }
             });
             
@@ -43,33 +46,22 @@
 
         /// <summary>
         /// Finds a nudged position for an item to avoid collision.
-        /// Tests offset positions in eight directions until a collision-free position is found.
+        /// Tests offset positions on square rings of whole nudge steps around the item, nearest first,
+        /// until a collision-free position is found. The first ring is the eight single-step directions.
         /// </summary>
         /// <param name="item">The label item that needs repositioning</param>
         /// <param name="rtree">R-tree containing placed bounding boxes</param>
         /// <param name="placedBoxes">List of placed bounding boxes</param>
-        /// <param name="nudgeDistance">Base distance for nudging</param>
+        /// <param name="nudgeDistance">Base distance for nudging (one grid step)</param>
+        /// <param name="maxRings">Number of rings to search outward; values below 1 are treated as 1</param>
         /// <returns>Position vector for collision-free placement, or original position if no solution found</returns>
-        public static Point3d FindNudgedPosition(LabelItem item, RTree rtree, List<BoundingBox> placedBoxes, double nudgeDistance)
+        public static Point3d FindNudgedPosition(LabelItem item, RTree rtree, List<BoundingBox> placedBoxes, double nudgeDistance, int maxRings = 3)
         {
-            // Create multiple nudge patterns to find collision-free position
-            var nudgePatterns = new[]
+            // Candidates lie on square rings of whole nudge steps around the label and are tried
+            // nearest first, so the label moves no further than it has to; the first free position wins.
+            foreach (var offset in BuildNudgeOffsets(nudgeDistance, maxRings))
             {
-                new Vector3d(nudgeDistance, 0, 0),         // Right
-                new Vector3d(-nudgeDistance, 0, 0),        // Left
-                new Vector3d(0, nudgeDistance, 0),         // Up
-                new Vector3d(0, -nudgeDistance, 0),        // Down
-                new Vector3d(nudgeDistance, nudgeDistance, 0),    // Right-Up
-                new Vector3d(-nudgeDistance, nudgeDistance, 0),   // Left-Up
-                new Vector3d(nudgeDistance, -nudgeDistance, 0),   // Right-Down
-                new Vector3d(-nudgeDistance, -nudgeDistance, 0)   // Left-Down
-            };
-
-            // Directions are tried in fixed order with a single step each. Diagonals move sqrt(2)
-            // × nudgeDistance, and the first free position wins.
-            foreach (var pattern in nudgePatterns)
-            {
-                var testPosition = item.CurrentPos + pattern;
+                var testPosition = item.CurrentPos + offset;
                 var testBoundingBox = GeometryHelper.CreateBoundingBoxAt(item, testPosition);
                 
                 // Use R-tree to check for actual collision
@@ -81,8 +73,53 @@
                 }
             }
 
-            // If no position found, return original
+            // If every ring is blocked, return original
             return item.CurrentPos;
+        }
+
+        /// <summary>
+        /// Builds the nudge offsets for FindNudgedPosition, ordered by distance from the label.
+        /// Ring k holds every grid point whose larger coordinate is k steps, which is 8 × k points.
+        /// </summary>
+        /// <param name="nudgeDistance">Length of one grid step</param>
+        /// <param name="maxRings">Number of rings to generate; values below 1 are treated as 1</param>
+        /// <returns>Offsets sorted nearest first, ties kept in generation order</returns>
+        private static IEnumerable<Vector3d> BuildNudgeOffsets(double nudgeDistance, int maxRings)
+        {
+            int rings = maxRings < 1 ? 1 : maxRings;
+            var steps = new List<Vector3d>();
+
+            for (int k = 1; k <= rings; k++)
+            {
+                // The eight compass directions come first: right, left, up, down, then the
+                // diagonals right-up, left-up, right-down, left-down.
+                steps.Add(new Vector3d(k, 0, 0));
+                steps.Add(new Vector3d(-k, 0, 0));
+                steps.Add(new Vector3d(0, k, 0));
+                steps.Add(new Vector3d(0, -k, 0));
+                steps.Add(new Vector3d(k, k, 0));
+                steps.Add(new Vector3d(-k, k, 0));
+                steps.Add(new Vector3d(k, -k, 0));
+                steps.Add(new Vector3d(-k, -k, 0));
+
+                // The remaining points on the ring's edges, between the axes and the corners
+                for (int t = -(k - 1); t <= k - 1; t++)
+                {
+                    if (t == 0)
+                        continue;
+                    steps.Add(new Vector3d(k, t, 0));
+                    steps.Add(new Vector3d(-k, t, 0));
+                    steps.Add(new Vector3d(t, k, 0));
+                    steps.Add(new Vector3d(t, -k, 0));
+                }
+            }
+
+            // Steps are whole numbers, so squared lengths compare exactly; OrderBy is stable, so
+            // equal distances keep the compass order above and the first ring is tried in that order.
+            return steps
+                .OrderBy(s => s.SquareLength)
+                .Select(s => s * nudgeDistance)
+                .ToList();
         }
 
         /// <summary>
